Most rule tests stop at the first handover, from Player 1 to Player 2. Nothing checks that turns come back round to Player 1, or that input is ignored while the fade runs and the prompt waits for Space. Per-turn looks (dog, rooms, HUD, camera) and per-player rules (ghost, cobwebs) are each checked for only one player. The AP and fade boundaries are checked only past the limit, never just before it. Please extend the job tests to cover each of these, so a turn-order or per-player regression cannot pass unnoticed.

The job tests drive the scene through `Begin`, `NextTurn`, `Program.Hold`, `Program.Press` and `Engine.Click`, then read component state. Almost every test that changes turns calls `NextTurn` once and stops on Player 2's turn. The exceptions are the fireplace test, which calls it five times and checks the fire's look along the way, and the flee test, which calls it three times but checks only the `InUse` flag of one trigger. So nothing pins down that `ActivePlayerNum` wraps from 1 back to 0. Nothing checks that the player whose turn just ended is frozen. Apart from the fireplace, nothing checks that per-turn looks switch back when Player 1 plays again. A bug that only goes wrong on the third turn, or that lets held input move a player during the fade, would pass every test here.

The two boundaries in `TurnsPassWhenAPRunsOut` are checked from one side only. The comment works out that 94 AP at 0.6 a frame lasts about 156.7 frames, and the test holds for 157 and asserts the turn has ended. That proves the turn ends by then, not that it lasts that long. An off-by-one that ends the turn with 0.4 AP still left would pass. The fade works the same way: 50 frames of waiting are asserted to reach fade state 2, but nothing shows that 49 are not enough. I want to split both holds. After 156 frames the turn is still Player 1's with 94 − 93.6 = 0.4 AP left, and the 157th frame ends it. After 49 frames of fade, 1 − 0.98 = 0.02 s remains, so the game is still in fade state 1 with `ActivePlayerNum` 0. The 50th frame moves it to state 2 with player number 1. The AP check uses a precision of 2 because 166 subtractions of 0.6 in single precision drift slightly. The fade check needs no tolerance because 0.02 s is far from zero.

For turn order I want a new test rather than a longer `TurnsPassWhenAPRunsOut`, since that test already reads as a story about running out of AP. The new test begins, walks Player 1 right for ten frames (94 AP, as in the first test), records its x and calls `EndTurn`. The first test showed AP refilled to 100 as the fade begins. Here I assert the same after a direct `EndTurn`, which the camera and HUD tests already call. Holding Horizontal at 1 for 60 frames then crosses the fade into state 2, and neither player may have moved. Player 1 keeps its recorded x and Player 2 stays at −4, where the first test saw it. After Space, `Game.CurrentPlayer` must be Player 2, ten frames cost it 6 AP, and Player 1 still has not moved. Finally `NextTurn` must give `ActivePlayerNum` 0, Player 1's turn true and Player 2's false, and both AP pools at 100.

The win test already shows that after a win, Space and input move nobody. That is a different path from ordinary fade states 1 and 2, so the new test is not redundant. I walk Player 2 right rather than left so it does not depend on where the western wall lies. Its row is below Player 1's, so the two do not meet.

The dog test gives speeds at gaps 1.5, 2.5 and 4 and says speed rises by 2.5 per unit between the first two. The test never checks anything between those two points, so a step function that jumps at some gap would pass. A gap of 2 should give 1.25 + 0.5 × 2.5 = 2.5. That pins the linear part, and I change the comment to list four speeds at four gaps. The dog's look is checked only in one direction: Player 2's turn gives "04_head" with the fleas playing. One more `NextTurn` back to Player 1 should bring back "01_head" and stop the fleas. Otherwise the sprite switch could be a one-way latch.

The ghost test says only Player 1 is haunted, but it checks that on Player 1's turn, when Player 2's rest usage says little. On Player 2's own turn the ghost must still leave it alone. Player 2 has stood at (3, −3.5), 1 from the ghost, since the start of the test. Player 1 is at (3, 1), outside the 1.5 radius. After `NextTurn` and two idle frames, Player 2's `APUsage` should still be 0.1 and its velocity zero. A ghost that haunts whoever is current would fail this.

The cobwebs test shows that Player 2, who fears dogs, is slowed to 3 inside the web. The test's name says only those who fear the web's phobia are slowed. The natural opposite case is Player 1, who fears fire. After `NextTurn` hands the turn back to Player 1, with its AP at 100 from the refill, I place it on the web and hold right for two frames. It should move at the full 6 and pay 2 × 0.6 = 1.2, leaving 98.8. Under a web that slows everyone, the speed assert would fail at 3.

The rooms test ends on Player 2's turn. Player 1's last known state is inside the Library with its box's left edge at 6.32 − 0.5 = 5.82, past the Hall's edge at 5.5. Back on Player 1's turn, `rCurrentRoom` should still be the Library and the Library shown. The Hall should be hidden, because Player 1 no longer overlaps it. Player 2 stands in the Hall and should be hidden with it, matching the earlier check that a player outside the current room has alpha 0. This shows that room visibility follows the current player both ways, not just on the first change.

The carry test checks that the lantern sits 0.5 above the player while carried and has no parent once dropped. It never checks that dropping really stops the follow. Some leftover per-frame code could still move it, and an unparented lantern would still pass. I record the lantern's position after the drop, walk ten frames right, and assert its x and y are unchanged. I leave the `Use` animator flag alone after the drop, since the test gives no sign of what it should be.

The camera test covers one fade and one follow, to Player 2. I extend it through Player 2's `EndTurn`. The fade alpha should go to 1, back to 0 after the wait and Space, and after 100 frames the camera should sit within 0.1 of Player 1. A camera that keeps its first target, or only ever follows the second player, fails here.

The HUD test checks the prompt, Player 1's line and AP bar, and an empty list during the fade. It never returns to the prompt or shows another player's number. After the empty check I hold 60 frames to reach fade state 2. The prompt text should appear among the drawn texts, which I compare through `ConvertAll`, as the test already does, so the check does not depend on what `Find` returns for a missing entry. After Space and five frames of walking, the drawn texts should be "Player: 2", the AP line built from `(int)Scene.Player2.data.AP`, and "bar", with the bar width equal to that AP. I do not hard-code 97 for the AP. After five subtractions the float could land a hair under 97 and truncate to 96, which is why the existing assertions derive the text from the data too.

Existing checks stay as they are. Every assert in the current tests remains, with its precision, and the split holds reach the same end states as the single 157- and 50-frame holds did. Each new check uses only calls the file already makes, so nothing outside the tests changes. The comments I touch are the boundary comments in the first test and the dog's speed list, which would otherwise be wrong. Each new step in a test gets its own short comment in the file's style, so the numbers can be checked against the 0.02 s frame and speed 6.

@@ -43,16 +43,23 @@
 		Assert.Equal(94f, Scene.Player1.data.AP, 3);
 		Assert.Equal(-4f, Scene.Player2.transform.position.x);
 
-		// 94 AP at 0.6 a frame lasts about 156.7 frames, so the 157th ends the turn. AP is
-		// refilled to 100 and the fade begins, with the player number not yet changed.
-		Program.Hold("Vertical", 1, 157);
+		// 94 AP at 0.6 a frame lasts about 156.7 frames: after 156 frames 0.4 AP remains and the
+		// turn goes on, and the 157th ends it. AP is refilled to 100 and the fade begins, with the
+		// player number not yet changed.
+		Program.Hold("Vertical", 1, 156);
+		Assert.True(Scene.Player1.PlayerTurn);
+		Assert.Equal(0.4f, Scene.Player1.data.AP, 2);
+		Program.Hold("Vertical", 1, 1);
 		Assert.True(Game.FadeStates(1));
 		Assert.False(Scene.Player1.PlayerTurn);
 		Assert.Equal(100f, Scene.Player1.data.AP);
 		Assert.Equal(0, Game.ActivePlayerNum);
-		// The fade timer of 1 s drains by 0.02 each frame, so 50 frames of waiting run it out and
-		// hand the turn to Player2.
-		Program.Hold("Horizontal", 0, 50);
+		// The fade timer of 1 s drains by 0.02 each frame: after 49 frames 0.02 s is left and the
+		// fade goes on, and the 50th runs it out and hands the turn to Player2.
+		Program.Hold("Horizontal", 0, 49);
+		Assert.True(Game.FadeStates(1));
+		Assert.Equal(0, Game.ActivePlayerNum);
+		Program.Hold("Horizontal", 0, 1);
 		Assert.True(Game.FadeStates(2));
 		Assert.Equal(1, Game.ActivePlayerNum);
 		Program.Press("space");
@@ -102,6 +109,40 @@
 	}
 
 	[Fact]
+	public void TurnsWrapAroundAndInputWaitsForSpace()
+	{
+		Begin();
+		Player player = Scene.Player1;
+		Program.Hold("Horizontal", 1, 10);
+		Assert.Equal(94f, player.data.AP, 3);
+		float x = player.transform.position.x;
+		// Once the turn ends, held input moves nobody, neither through the fade nor while the
+		// prompt waits for Space.
+		player.EndTurn();
+		Assert.Equal(100f, player.data.AP);
+		Program.Hold("Horizontal", 1, 60);
+		Assert.True(Game.FadeStates(2));
+		Assert.Equal(x, player.transform.position.x, 3);
+		Assert.Equal(-4f, Scene.Player2.transform.position.x);
+
+		// Space starts Player2's turn, and only Player2 walks and pays for it.
+		Program.Press("space");
+		Assert.Same(Scene.Player2, Game.CurrentPlayer);
+		Program.Hold("Horizontal", 1, 10);
+		Assert.Equal(94f, Scene.Player2.data.AP, 3);
+		Assert.Equal(x, player.transform.position.x, 3);
+
+		// Player2's turn ends the same way and the next one belongs to Player1 again, with both
+		// players' AP full.
+		NextTurn();
+		Assert.Equal(0, Game.ActivePlayerNum);
+		Assert.True(player.PlayerTurn);
+		Assert.False(Scene.Player2.PlayerTurn);
+		Assert.Equal(100f, Scene.Player2.data.AP);
+		Assert.Equal(100f, player.data.AP);
+	}
+
+	[Fact]
 	public void FireplaceLightsForThoseUnafraidAndStaysOutOncePutOut()
 	{
 		Begin();
@@ -140,11 +181,15 @@
 		Engine.Click(Scene.Dog.transform.position);
 		Assert.True(Scene.Dog.picked);
 		Transform player = Scene.Player1.transform;
-		// Before each frame the dog is set at a known gap. The speeds 1.25, 3.75 and 5 at gaps
-		// 1.5, 2.5 and 4 rise by 2.5 per unit between the first two.
+		// Before each frame the dog is set at a known gap. The speeds 1.25, 2.5, 3.75 and 5 at
+		// gaps 1.5, 2, 2.5 and 4 rise by 2.5 per unit between 1.5 and 2.5, so the halfway gap of 2
+		// gives the halfway speed.
 		Scene.Dog.transform.position = player.position + new Vector3(1.5f, 0);
 		Program.Hold("Vertical", 1, 1);
 		Assert.Equal(1.25f, Scene.Dog.Speed, 3);
+		Scene.Dog.transform.position = player.position + new Vector3(2, 0);
+		Program.Hold("Vertical", 1, 1);
+		Assert.Equal(2.5f, Scene.Dog.Speed, 3);
 		Scene.Dog.transform.position = player.position + new Vector3(2.5f, 0);
 		Program.Hold("Vertical", 1, 1);
 		Assert.Equal(3.75f, Scene.Dog.Speed, 3);
@@ -159,6 +204,11 @@
 		// play.
 		Assert.Equal("04_head", Scene.Dog.Head.sprite.name);
 		Assert.True(Scene.Dog.GetComponentInChildren<ParticleSystem>().isPlaying);
+
+		// Back on Player1's turn the dog takes its first sprites again and the fleas stop.
+		NextTurn();
+		Assert.Equal("01_head", Scene.Dog.Head.sprite.name);
+		Assert.False(Scene.Dog.GetComponentInChildren<ParticleSystem>().isPlaying);
 	}
 
 	[Fact]
@@ -189,6 +239,13 @@
 		Program.Hold("Horizontal", 0, 2);
 		Assert.Equal(0.1f, player.data.APUsage, 3);
 		Assert.Equal(0f, player.rigidbody2D.velocity.magnitude);
+
+		// The ghost haunts only its own player: on Player2's turn, Player2 still stands 1 from it
+		// and keeps its usage of 0.1 with no drift.
+		NextTurn();
+		Program.Hold("Horizontal", 0, 2);
+		Assert.Equal(0.1f, Scene.Player2.data.APUsage, 3);
+		Assert.Equal(0f, Scene.Player2.rigidbody2D.velocity.magnitude);
 	}
 
 	static float Alpha(Player player)
@@ -227,6 +284,15 @@
 		Scene.Dog.transform.position = new Vector3(12, 0);
 		Program.Hold("Horizontal", 0, 1);
 		Assert.Equal(1f, hall.color.a);
+
+		// Back on Player1's turn its own room is shown again, and the Hall, which its box no
+		// longer overlaps, is hidden along with Player2 standing in it.
+		NextTurn();
+		Assert.Same(Scene.Library, Scene.Player1.rCurrentRoom);
+		Assert.Equal(1f, library.color.a);
+		Assert.Equal(0f, hall.color.a);
+		Assert.Equal(1f, Alpha(Scene.Player1));
+		Assert.Equal(0f, Alpha(Scene.Player2));
 	}
 
 	[Fact]
@@ -245,6 +311,15 @@
 		player.transform.position = new Vector3(7, -1);
 		Program.Hold("Horizontal", 1, 2);
 		Assert.Equal(6f, player.rigidbody2D.velocity.magnitude, 3);
+
+		// Player1 fears fire, not the web's phobia, so inside it Player1 walks at the full 6 and
+		// pays the usual 0.6 a frame.
+		NextTurn();
+		Player other = Scene.Player1;
+		other.transform.position = Scene.Cobwebs.transform.position;
+		Program.Hold("Horizontal", 1, 2);
+		Assert.Equal(6f, other.rigidbody2D.velocity.magnitude, 3);
+		Assert.Equal(98.8f, other.data.AP, 3);
 	}
 
 	[Fact]
@@ -295,6 +370,11 @@
 		player.DropItem(Scene.Lantern);
 		Assert.Null(player.CarryItem);
 		Assert.Null(Scene.Lantern.transform.parent);
+		// Dropped, the lantern stays where it fell while the player walks on.
+		Vector3 dropped = Scene.Lantern.transform.position;
+		Program.Hold("Horizontal", 1, 10);
+		Assert.Equal(dropped.x, Scene.Lantern.transform.position.x, 3);
+		Assert.Equal(dropped.y, Scene.Lantern.transform.position.y, 3);
 	}
 
 	[Fact]
@@ -314,6 +394,16 @@
 		Assert.Equal(0f, iTween.cameraFadeAlpha);
 		Program.Hold("Horizontal", 0, 100);
 		Assert.True(Vector3.Distance(camera.position, Scene.Player2.transform.position) < 0.1f);
+
+		// Player2's turn ends the same way: the screen fades out until Space, and the camera then
+		// returns to Player1.
+		Scene.Player2.EndTurn();
+		Assert.Equal(1f, iTween.cameraFadeAlpha);
+		Program.Hold("Horizontal", 0, 60);
+		Program.Press("space");
+		Assert.Equal(0f, iTween.cameraFadeAlpha);
+		Program.Hold("Horizontal", 0, 100);
+		Assert.True(Vector3.Distance(camera.position, Scene.Player1.transform.position) < 0.1f);
 	}
 
 	[Fact]
@@ -331,6 +421,14 @@
 		Scene.Player1.EndTurn();
 		Engine.Step();
 		Assert.Empty(GUI.drawn);
+		// Once the fade has passed the prompt returns, and after Space the HUD names Player2 with
+		// its own AP.
+		Program.Hold("Horizontal", 0, 60);
+		Assert.Contains("Press Space to proceed next players Turn", GUI.drawn.ConvertAll(d => d.text));
+		Program.Press("space");
+		Program.Hold("Horizontal", 1, 5);
+		Assert.Equal(new[] { "Player: 2", "AP: " + (int)Scene.Player2.data.AP + " / 100", "bar" }, GUI.drawn.ConvertAll(d => d.text));
+		Assert.Equal((int)Scene.Player2.data.AP, GUI.drawn[2].rect.width);
 	}
 
 	[Fact]
